The Christmas reward preview shows only part of what can be won. Seven drops and three gifts reach the screen, and gift ids after the third on the task are ignored, so players never learn about the rest. If there are fewer rewards than slots, opening the panel fails outright.

While the panel is open, it should move through all the drops and all the listed gifts every few seconds and then start over. Each opening should begin with the rewards seen first today. Slots with nothing to show should be hidden, and rewards that already fit should stay still.

The panel has two groups of slots: three big ones named rewardItem1_1 to rewardItem1_3 and seven ordinary ones named rewardItem1 to rewardItem7. Each slot gets a RewardItem component and a single updateData call with the entry at its own index, and nothing moves the index on afterwards. Whatever sits past index 2 in bigItemList or past index 6 in rewardList is therefore collected and then never displayed. The gift loop adds a second cut, because it stops after three ids however many the task's GiftId string holds.

The same fixed counts cause the opposite trouble when data is short. With two gift ids, listArr [2] is out of range, and with six drops, rewardList [6] is. Either exception leaves init before show gets to SetActive (true), so the panel does not open on that call. Both faults come from tying the number of rewards to the number of slots, so I want one piece of code that maps any number of items onto a fixed set of slots.

The layout has ten named slots, and I have no reason to think it has room for more. Cloning slots into a scrolling grid would need layout work outside this class. Turning pages over the existing slots needs nothing new in the scene. It also keeps the opening view as it is: page zero puts item i into slot i, which is exactly today's assignment. I prefer whole pages to sliding by one item, since a player can read a still page more easily than a row that keeps shifting.

For timing I use Update with an accumulated Time.deltaTime and a three second interval. InvokeRepeating would be shorter, but it keeps firing on a deactivated object, so hide would have to cancel it. A coroutine would have to be started after activation and protected against a second show. Update simply does not run while the object is inactive. ChristmasLayer adds this component first and calls show separately, so Update may run before anything is built. For that reason it turns a page only once isInit is set, and showPage resets the timer, so time counted earlier does not shorten the first page.

Both groups share one page counter, but each wraps on its own page count. Take ten drops and four ids with one gift each. Today the slots show drops 0 to 6 and gifts 0 to 2, and drops 7 to 9 and the fourth gift never appear. With paging, the first page is identical. After three seconds the drops show 7, 8 and 9 in the first three slots with the other four hidden, while the big group shows the fourth gift with two slots hidden. Another three seconds later both counts of two wrap and the first page returns.

The page count is rounded up, so seven drops give (7 + 6) / 7, which is 1, and fourteen give 2 with no blank third page. An empty list would give zero and break the modulo, so the count has a floor of one and every slot in that group is hidden. A group with a single page is filled only when the page is zero, which is on show. After that it is left alone, so a preview that already fits is not redrawn every three seconds. The modulo also means the counter can keep growing while the panel stays open.

Reading every gift id means parsing text that was ignored before. A string such as "1,2,3," works today because only the first three pieces are touched, but going through all the pieces would hand an empty one to int.Parse. Splitting with RemoveEmptyEntries prevents that. An id after the third that has no entry in GiftBaseMap would probably throw during the build, so the task's data still has to be checked for that. I would rather have a wrong id show up there than quietly skip a reward the task promises.

Calling show goes back to page zero every time, so a reopened panel does not resume halfway through. Callers keep the same show and hide methods, and rewardList stays public and is filled as before. The comment about the drop table's enumeration order has to change, because that order now decides the sequence of drops and no longer which ones are left out. The header comment needs the same treatment. One assumption remains: updateData now runs several times on one RewardItem. Its name suggests that this is fine, but it still has to be checked that it replaces the old icon and count and does not stack new ones on top.

Tests should fix the mapping at the boundaries: zero, six, seven, eight and fourteen drops, looking at which slots are active and which item each one holds on pages zero, one and two. One case should pair a single-page group with a multi-page group and confirm that only the latter changes. Another should turn to the second page, hide, show again and expect the first page. A gift string with a trailing comma and one with four ids cover the parsing.

@@ -1,7 +1,8 @@
 /*
  * Previews the Christmas rewards, built once on first show. Drops of type 15 become reward items
- * at their minimum count and fill the seven slots rewardItem1 to rewardItem7. Gifts from the first
- * three gift ids listed on task 15008 fill the slots rewardItem1_1 to rewardItem1_3.
+ * at their minimum count for the seven slots rewardItem1 to rewardItem7. Gifts from every gift id
+ * listed on task 15008 go to the slots rewardItem1_1 to rewardItem1_3. While the panel is open, a
+ * group with more items than slots is paged through; a slot without an item is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public GameObject btnClose;
 
 	public List<RewardItemVo> rewardList = new List<RewardItemVo> ();
+
+	private const float PAGE_SECONDS = 3f;
+	private List<RewardItemVo> bigItemList = new List<RewardItemVo> ();
+	private List<RewardItem> bigSlots = new List<RewardItem> ();
+	private List<RewardItem> rewardSlots = new List<RewardItem> ();
+	private int page;
+	private float pageTimer;
 
 	private void init ()
 	{
@@ -34,7 +42,7 @@
 			hide ();
 		};
 
-		// The drop table's enumeration order decides which seven drops reach the slots.
+		// The drop table's enumeration order decides the order in which the drops are paged through.
 		foreach (KeyValuePair<int,DropBaseVo> item in BaseData.DropBaseMap) {
 			if (item.Value.Type == 15) {
 				CommonItem commonItem = new CommonItem ();
@@ -50,25 +58,20 @@
 			rewardList.Add (new RewardItemVo (commonItem));
 		}
 
-		List<RewardItemVo> bigItemList = new List<RewardItemVo> ();
-		string[] listArr = BaseData.EventTaskBaseMap [15008].GiftId.Split (new char[]{ ',' });
-		// Only the first three ids are read; every gift of each is collected, but only the first
-		// three collected fill the big slots.
-		for (int p = 0; p < 3; p++) {
-			IList<GiftBaseVo> giftArr = BaseData.GiftBaseMap [int.Parse (listArr [p])];
+		string[] listArr = BaseData.EventTaskBaseMap [15008].GiftId.Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string giftId in listArr) {
+			IList<GiftBaseVo> giftArr = BaseData.GiftBaseMap [int.Parse (giftId)];
 			foreach (var gift in giftArr) {
 				bigItemList.Add (new RewardItemVo ((ITEM_TYPE)gift.ItemType, gift.ItemId, gift.ItemNum));
 			}
 		}
 
 		for (int i = 0; i < 3; i++) {
-			RewardItem bigItem = Utils.FindChild (transform, "rewardItem1_" + (i + 1)).gameObject.AddComponent<RewardItem> ();
-			bigItem.updateData (bigItemList [i]);
+			bigSlots.Add (Utils.FindChild (transform, "rewardItem1_" + (i + 1)).gameObject.AddComponent<RewardItem> ());
 		}
 
 		for (int i = 0; i < 7; i++) {
-			RewardItem rewardItemClone = Utils.FindChild (transform, "rewardItem" + (i + 1)).gameObject.AddComponent<RewardItem> ();
-			rewardItemClone.updateData (rewardList [i]);
+			rewardSlots.Add (Utils.FindChild (transform, "rewardItem" + (i + 1)).gameObject.AddComponent<RewardItem> ());
 		}
 
 	}
@@ -76,7 +79,41 @@
 	public void show ()
 	{
 		init ();
+		showPage (0);
 		gameObject.SetActive (true);
+	}
+
+	void Update ()
+	{
+		pageTimer += Time.deltaTime;
+		if (isInit && pageTimer >= PAGE_SECONDS) {
+			showPage (page + 1);
+		}
+	}
+
+	private void showPage (int newPage)
+	{
+		page = newPage;
+		pageTimer = 0;
+		fillSlots (bigSlots, bigItemList);
+		fillSlots (rewardSlots, rewardList);
+	}
+
+	// Each group wraps round on its own page count; a single page is only filled on show.
+	private void fillSlots (List<RewardItem> slots, List<RewardItemVo> items)
+	{
+		int pageCount = Mathf.Max (1, (items.Count + slots.Count - 1) / slots.Count);
+		if (page > 0 && pageCount == 1) {
+			return;
+		}
+		int start = page % pageCount * slots.Count;
+		for (int i = 0; i < slots.Count; i++) {
+			bool hasItem = start + i < items.Count;
+			slots [i].gameObject.SetActive (hasItem);
+			if (hasItem) {
+				slots [i].updateData (items [start + i]);
+			}
+		}
 	}
 
 	public void hide ()
